The Swagger registration is hard to read because every OpenAPI type is written with its full namespace. The name linking the authorize definition to its requirement is also typed out twice, held together only by a comment. Make this setup shorter and keep that name in a single place, so the two cannot drift apart. The generated Swagger document must stay exactly as it is.

The `AddSwaggerGen` callback describes one document and one security scheme, but most of its width is the prefix `Microsoft.OpenApi.Models`. It appears on the info object, both `OpenApiSecurityScheme` objects, the requirement, the reference, and each of the enum values. The property names and values that matter sit at the far end of those lines. None of the prefixes is needed to tell types apart within this block; there is simply no import for the namespace among the usings.

The second weakness is the link between the definition and the requirement. `AddSecurityDefinition` registers the scheme under "Bearer", and the requirement points back to it through an `OpenApiReference` whose `Id` is another "Bearer" literal. The comment says that the two must be equal, but nothing in the code makes them so. If someone renames the definition to "Token" and overlooks the `Id`, the code still compiles and the requirement refers to "Bearer", which no longer exists as a definition. With one constant feeding both, changing its value to "Token" gives "Token" in both places.

I import the namespace and use the short type names, and I hold the shared name in a local constant, `securitySchemeId`, inside the callback. A class-level constant would suggest a wider meaning than it has, since only these two spots depend on each other. Type aliases would also shorten the lines, but they need one using per type, where a single namespace import covers them all. Pulling the scheme into a helper method would move code around without making the link any clearer.

Not every "Bearer" in the block means the same thing. `Scheme = "Bearer"` on the definition is the authorization scheme, and the description text tells the user what to type. `Name = "Bearer"` on the referencing object is a property of that object, not the lookup key. I leave those as literals, because tying them to the constant would make a rename of the definition alter values that have nothing to do with the lookup. The comment about the matching names has to change too, so that it points at the constant instead of asking the reader to keep two literals in step.

The output should be identical: the constant is "Bearer", so the definition is still registered as "Bearer" and the reference `Id` is still "Bearer", with the title, version, header name and `ApiKey` type unchanged. The one risk is that a short name such as `ReferenceType` or `ParameterLocation` clashes with a type from another imported namespace; that is unlikely, and it would show up as a compile error rather than as different behaviour. A useful test would generate the v1 document and check that it has a security scheme called "Bearer" and that the key of its security requirement refers to that same name.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Microsoft.Net.Http.Headers;
+using Microsoft.OpenApi.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BravaTia.EUS.Filters;
@@ -71,32 +72,33 @@
             services.AddSwaggerGen(c =>
             {
                 c.DocumentFilter<CloudEndpointFilter>();
-                c.SwaggerDoc("v1", new Microsoft.OpenApi.Models.OpenApiInfo { Title = "BravaTia End-User Services REST API", Version = "v1" });
+                c.SwaggerDoc("v1", new OpenApiInfo { Title = "BravaTia End-User Services REST API", Version = "v1" });
                 c.IncludeXmlComments(filePath, includeControllerXmlComments: false);
                 // This definition and the requirement below make Swagger UI offer an authorize box
                 // and send the entered header with each call. The requirement's reference Id must
-                // equal the definition name "Bearer".
-                c.AddSecurityDefinition("Bearer", new Microsoft.OpenApi.Models.OpenApiSecurityScheme
+                // equal the definition name, so both use securitySchemeId.
+                const string securitySchemeId = "Bearer";
+                c.AddSecurityDefinition(securitySchemeId, new OpenApiSecurityScheme
                 {
                     Description = "JWT Authorization header using the Bearer scheme. Enter 'Bearer' [space] and then your token in the text input below.<br />Example: **'Bearer 12345abcdef'**",
                     Name = HeaderNames.Authorization,
-                    In = Microsoft.OpenApi.Models.ParameterLocation.Header,
-                    Type = Microsoft.OpenApi.Models.SecuritySchemeType.ApiKey,
+                    In = ParameterLocation.Header,
+                    Type = SecuritySchemeType.ApiKey,
                     Scheme = "Bearer"
                 });
-                c.AddSecurityRequirement(new Microsoft.OpenApi.Models.OpenApiSecurityRequirement
+                c.AddSecurityRequirement(new OpenApiSecurityRequirement
                 {
                     {
-                        new Microsoft.OpenApi.Models.OpenApiSecurityScheme
+                        new OpenApiSecurityScheme
                         {
-                            Reference = new Microsoft.OpenApi.Models.OpenApiReference
+                            Reference = new OpenApiReference
                             {
-                                Type = Microsoft.OpenApi.Models.ReferenceType.SecurityScheme,
-                                Id = "Bearer"
+                                Type = ReferenceType.SecurityScheme,
+                                Id = securitySchemeId
                             },
                             Scheme = "oauth2",
                             Name = "Bearer",
-                            In = Microsoft.OpenApi.Models.ParameterLocation.Header,
+                            In = ParameterLocation.Header,
                         },
                         new List<string>()
                     }
